Project link lookups that start from the source side of a relation cannot be narrowed to one project. The by-destination lookup has a project id restriction, but the left and right source lookups declare nothing comparable, so a client that only wants to know about one linked project must fetch them all and filter afterwards.

Let clients restrict either source lookup by project id, using one column called linkedProjectRestrictionId for both sides. It should be optional: lookups that do not set it must return the same projects as today. The column will appear among the archive's available columns. The by-destination restriction stays unchanged.

The provider here manages three ways of reaching a project through a link: from the left source, from the right source, and by destination. The by-destination extender declares a column, destinationProjectRestrictionId, whose comment says it is what a client sets to look up projects by destination, and it maps that column to ProjectId after the base query has run. The two source extenders derive directly from ProjectLinkExtender and open straight into their SetJoin override, with no column declaration of their own. That asymmetry is the gap.

The consequence is practical. A client that has found a relation and wants to know whether one particular project hangs off it has no dedicated column to say so. It has to take every project on the other side and pick out the one it cares about. ProjectLinkExtender may already offer a general project id column, which is worth checking, but the destination extender has its own purpose-made restriction column, and I want the source sides to match that.

I start from the pattern that already works in this file. The destination extender calls base.InnerModifyQuery first, and its comment gives the reason: the project table has to be set up before the id is mapped. Then it calls MapSimpleReturnField with ProjectId and the column. The source extenders end up with a ProjectTableInfo too, since that is what SetJoin returns, so the same two steps in the same order fit them.

The behaviour is identical for left and right. Which member of the relation the project sits on is settled in SetJoin, and by the time the id is mapped that decision has been made. Writing the column and the override twice would leave two declarations that must agree forever on name, type and width. So I put them in an abstract class, LinksProjectBySourceExtenderBase, between ProjectLinkExtender and the two concrete extenders, and each of those changes only the class it derives from.

I also consider mapping the column inside each SetJoin, where the project table is already a local. That is shorter in one sense, but it mixes a restriction into a method whose job is to set the join, and it runs before the base has finished its own work. The destination extender deliberately waits until afterwards. I prefer one way of doing this in the file, even though the override relies on TableToExtend and a cast.

Reusing the name destinationProjectRestrictionId for the source sides is tempting, since it also means a project id. I reject it. The managing provider's summary says the client must set either the left or the right side through special restrictions, and a name that so far belongs to the destination lookup could blur which lookup is meant. A separate name, linkedProjectRestrictionId, keeps the existing column's meaning exactly as it is.

On the other hand, I do want the same name on both source sides. A client that knows which project it wants should not have to switch column names because the relation was found from the right instead of the left. The three sub providers already share the entity name "project", as the comment on the left provider's constructor says, so sharing a name across them is in keeping with how this archive is put together.

Since clients have to type the column name, I expose it as a public constant on LinksProjectProvider, next to ProviderName, and the column declaration uses that constant. The string then exists in one place. ProviderName has to match the attribute by hand, as its comment warns, and I see no reason to create a second pair of strings with the same burden.

For the column itself I copy the settings of the destination restriction: type "int", both flags false, width "8c" and restriction type "int". Those values already serve a column described as a restriction on a project id, so they are the safest choice for another one. For the heading and tooltip I do not copy its texts, which read like reminders to add a resource. I use "[SR_PROJECT]", the label the row types in this file already carry.

Take a relation lookup from the left whose right-hand side holds projects 12 and 31. Under the present lines the left extender declares no column for narrowing this, so a client after project 31 receives both rows and discards 12. With the column in place, the client sets linkedProjectRestrictionId to 31, the column is mapped to ProjectId, and only the row for 31 should come back. From the right side the same setting works with the same name.

If the client asks for project 40, which is not linked in that example, the natural answer is an empty result, because the restriction applies on top of the one that picks the relation. It must never widen the lookup or fall back to all projects. If the client leaves the column out, no value limits ProjectId and both 12 and 31 still come back, which is why I describe it as optional in the comments.

The mapping call itself is unconditional, as it is in the destination extender. I expect MapSimpleReturnField to cost nothing much when the column is neither selected nor restricted, since the existing extender depends on the same behaviour. What a caller can notice is that linkedProjectRestrictionId turns up among the available columns, and that selecting it should give the project id. That is harmless, but a client listing every column will see one more.

Two things still have to be checked against the base classes. One is that ProjectLinkExtender lets InnerModifyQuery be overridden and has called SetJoin by the time it returns; that is probably so, given that the sibling project extender works this way. The other is that columns declared as protected fields are picked up when they sit one level up in the hierarchy. I keep the field protected, like the existing one, so discovery has the same chance of finding it.

Tests should pin down the pairings rather than the plumbing. For each source side, I want one lookup without the restriction returning every linked project, one with the id of a linked project returning just that one, and one with an unlinked id returning nothing. A lookup by destinationProjectRestrictionId should give the same rows as before, and the literal linkedProjectRestrictionId deserves its own assertion, because saved client settings may come to depend on it.

@@ -16,6 +16,11 @@
 	/// We do this by acting as a manager of a left and right provider.  The client 'must' 
 	/// set either the left or the right side using the special ledtails and restrictions that
 	/// we built for them.   The built was from the LED and we're just checking to see if it's there.
+	/// <para>
+	/// Whichever of the two source sides is used, the client may also set the column named by
+	/// <see cref="LinkedProjectRestrictionColumn"/> to keep only the links that lead to one project.
+	/// Leaving it out gives every linked project.
+	/// </para>
 	/// </summary>
 	[ArchiveProvider( "LinksProject", Int32.MaxValue / 2 )]
 	public class LinksProjectProvider : LinksProviderBase<LinksProjectBySourceLeftProvider, LinksProjectBySourceRightProvider, LinksProjectByDestinationProvider>
@@ -25,6 +30,15 @@
 		/// This must match the name in the ArchiveProvider attribute above.
 		/// </summary>
 		public const string ProviderName = "LinksProject";
+
+		/// <summary>
+		/// Name of the optional restriction column that narrows a lookup by source to one project.
+		/// The value is a project id, and the name is the same for the left and the right side.
+		/// </summary>
+		/// <remarks>
+		/// Lookups by destination do not have this column; they use their own restriction.
+		/// </remarks>
+		public const string LinkedProjectRestrictionColumn = "linkedProjectRestrictionId";
 		#endregion
 
 		#region Constructor
@@ -41,6 +55,10 @@
 	/// Source here is the left member of a pair of relations.  The user has found a relation, now
 	/// they have a lookup result, and they need the things to the right member of that relation.
 	/// </summary>
+	/// <remarks>
+	/// Set <see cref="LinksProjectProvider.LinkedProjectRestrictionColumn"/> as well to get only
+	/// the links where the right member is one given project.
+	/// </remarks>
 	public class LinksProjectBySourceLeftProvider : LinksBySourceProviderLeftBase<LinksProjectBySourceLeftExtender>
 	{
 		/// <summary>
@@ -55,6 +73,10 @@
 	/// Source here is the right member of a pair of relations.  The user has found a relation, now
 	/// they have a lookup result, and they need the things to the left member of that relation.
 	/// </summary>
+	/// <remarks>
+	/// Set <see cref="LinksProjectProvider.LinkedProjectRestrictionColumn"/> as well to get only
+	/// the links where the left member is one given project.
+	/// </remarks>
 	public class LinksProjectBySourceRightProvider : LinksBySourceProviderRightBase<LinksProjectBySourceRightExtender>
 	{
 		public LinksProjectBySourceRightProvider()
@@ -81,6 +103,8 @@
 		#region Declarations
 		/// <summary>
 		/// This is the restriction column a client sets to look up projects by destination.
+		/// Lookups by source are narrowed with
+		/// <see cref="LinksProjectProvider.LinkedProjectRestrictionColumn"/> instead.
 		/// </summary>
 		protected ArchiveColumnInfo _colDestinationProjectIdRestriction = new ArchiveColumnInfo( "destinationProjectRestrictionId", "ADD LINK PROJECT DESTINATION RESOURCE", "ADD LINK PROJECT DESTINATION TOOLTIP RESOURCE", "int", false, false, "8c", "int" );
 		#endregion
@@ -94,10 +118,48 @@
 	}
 
 	/// <summary>
+	/// Shared by the two extenders that find projects from the source side of a link.  It adds the
+	/// optional restriction on the project at the other end; the derived classes only decide, in
+	/// SetJoin, which member of the relation that project is.
+	/// </summary>
+	/// <remarks>
+	/// The project id is mapped the same way for both members, so a client uses one column name
+	/// whether the relation was found from the left or from the right.
+	/// </remarks>
+	public abstract class LinksProjectBySourceExtenderBase : ProjectLinkExtender
+	{
+		#region Declarations
+		/// <summary>
+		/// This is the restriction column a client sets to keep only the links to one project.
+		/// It is optional, and it works on top of the restriction that picks the relation.
+		/// </summary>
+		protected ArchiveColumnInfo _colLinkedProjectIdRestriction = new ArchiveColumnInfo(
+			LinksProjectProvider.LinkedProjectRestrictionColumn,
+			"[SR_PROJECT]",
+			"[SR_PROJECT]",
+			"int", false, false, "8c", "int" );
+		#endregion
+
+		/// <summary>
+		/// Maps the linked project's id to the restriction column, once the join is in place.
+		/// </summary>
+		protected override void InnerModifyQuery()
+		{
+			base.InnerModifyQuery();
+			// As for the destination lookup, the base query runs first so that the project table
+			// is set up before the id is mapped.
+			MapSimpleReturnField( ((ProjectTableInfo)TableToExtend).ProjectId, _colLinkedProjectIdRestriction );
+		}
+	}
+
+	/// <summary>
 	/// Source here is the left member of a pair of relations.  The user has found a relation, now
 	/// they have a lookup result, and they need the things to the right member of that relation.
 	/// </summary>
-	public class LinksProjectBySourceLeftExtender : ProjectLinkExtender
+	/// <remarks>
+	/// The optional restriction on the linked project comes from the base class.
+	/// </remarks>
+	public class LinksProjectBySourceLeftExtender : LinksProjectBySourceExtenderBase
 	{
 		#region Implement base
 		protected override ProjectTableInfo SetJoin()
@@ -120,7 +182,10 @@
 	/// Source here is the left member of a pair of relations.  The user has found a relation, now
 	/// they have a lookup result, and they need the things to the left member of that relation.
 	/// </summary>
-	public class LinksProjectBySourceRightExtender : ProjectLinkExtender
+	/// <remarks>
+	/// The optional restriction on the linked project comes from the base class.
+	/// </remarks>
+	public class LinksProjectBySourceRightExtender : LinksProjectBySourceExtenderBase
 	{
 		#region Implement base
 		protected override ProjectTableInfo SetJoin()
